Parsing the command line into a `Config` costs more than it needs to. Every call to `ParseCommandLineArgs` declares seven options, builds a new root command, allocates a handler closure and invokes a command that has never been run before. It also joins all the arguments into one string, even though that string is only written to the debug log. The tests call this method again and again, and the work is identical each time.

The command setup should happen once per process. The joined string should only be built when debug logging is on. Parsed values, help and error output, and the default `Config` returned when the handler does not run must all stay as they are.

Each call starts with `Config config = new()` and `string argString = string.Join(' ', args)`. It then declares seven `Option` instances and registers them on a new `RootCommand`. It binds a lambda through `SetHandler` that captures the local `config`, and finally calls `rootCommand.Invoke(args)`. None of the option declarations, defaults or bindings depend on `args`, so all of that is rebuilt on every call for nothing. `Invoke` on a command that has never run also has to assemble a default parser and middleware pipeline for it, and that is probably the most expensive part. The `argString` join always happens, yet its only reader is the `Logger.Debug` call.

The reason everything lives inside the method is the captured local. The handler hands its result back by writing to `config` in the enclosing scope, which ties the command to a single call. To build the command once, I need another way for the handler to deliver its result to whichever call is currently running.

I will move the body that builds the options and the command into a private static `BuildParser`. It finishes with `new CommandLineBuilder(rootCommand).UseDefaults().Build()`, and the result is stored in a static readonly `CommandParser`. `UseDefaults` gives the same help, version and parse-error middleware that a plain `Invoke` on the command sets up, so console output for `--help` or a bad value should not change. The handler writes into a `[ThreadStatic]` field `_parsedConfig` instead of the captured local. `ParseCommandLineArgs` clears that field, calls `CommandParser.Invoke(args)`, reads the field and falls back to `new Config()` when it is still null. It clears the field again in a `finally`.

Handing results back by reading the `ParseResult` directly would avoid the static field, but it would bypass the invocation pipeline. Help text and error reporting would then no longer be printed, and working out whether the handler "would have run" means duplicating the middleware's decisions. Keeping `Invoke` keeps that behaviour exactly. A plain static field would also work for the current single-threaded startup, but it would let two threads see each other's results. `[ThreadStatic]` fits because `Invoke` runs the handler synchronously on the calling thread, as the existing comment already relies on. Sharing one parser between threads is probably safe because parsing reads the command tree without changing it, but that still needs checking against the library.

For the log lines, I will wrap the debug call in `Logger.IsDebugEnabled` and do the `string.Join` inside the message. The text stays "Parsed command line arguments '...'" with the same space-joined arguments. The `Info` line and the comment about `Config`'s string form stay as they are.

Some ordering details matter. Static initializers run in textual order, so `CommandParser` sits after `Logger` and `_rx`, and `BuildParser` refers only to its own locals, apart from the `_parsedConfig` field that its handler writes during a later `Invoke`. The option declarations keep their text and indentation, because they just move into `BuildParser`. The positional binding of `debugOption`, `offlineOption` and `flutterLogLevelOption` in `SetHandler` is untouched, so its warning comment still holds. The handler comment that talks about "the captured local" has to change to name the thread-static field. The file header needs new wording too: setup now happens once, and the join happens only under debug logging.

Two examples show that nothing visible changes. With `-s 0 --fallback-surface 2 -d /dev/ttyX -b 9600 -o --flutter-log-level 3`, the current code builds everything, runs the handler and returns a `Config` with `Location` (SurfaceLocation)0, `DefaultLocation` (SurfaceLocation)2, `SerialPort` "/dev/ttyX", `BaudRate` 9600, `Offline` true and `FlutterLogLevel` 3. The new code returns the same values from the prebuilt parser. With `--help`, the handler never runs in either version. The current code returns the `new()` it started with, and the new code finds `_parsedConfig` null and returns `new Config()`. Both print help first.

The existing tests already pin the empty-argument case, which must still equal `new Config()`, and the full-argument case. A useful extra test calls `ParseCommandLineArgs` twice in a row with different arguments and checks that the second result carries nothing over from the first. Another useful test runs an invalid invocation right after a valid one and checks that it returns a default `Config`, not the stale one. The `finally` reset and the up-front clear both exist for that case.

@@ -1,11 +1,14 @@
 /*
  * Builds a Config from the process arguments using System.CommandLine. Seven options are declared
- * with their defaults and registered on a root command, and a handler bound to those options
- * replaces the local config when the command is invoked. The arguments are also joined into one
- * string, which is used only for the debug log. If the handler does not run, as when parsing fails
- * or help is requested, the default-constructed Config is returned.
+ * with their defaults and registered on a root command once per process, together with a handler
+ * bound to those options that publishes the parsed config for the calling thread; the resulting
+ * parser is reused by every call. The arguments are joined into one string only when debug logging
+ * is enabled, since that is its only use. If the handler does not run, as when parsing fails or help
+ * is requested, a default-constructed Config is returned.
  */
 using System.CommandLine;
+using System.CommandLine.Builder;
+using System.CommandLine.Parsing;
 using System.Text.RegularExpressions;
 using BrabeVel.Types;
 using NLog;
@@ -16,10 +19,37 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private static readonly Regex _rx = new(@"--(\S*?)(?:=|\s+)(\S*)");
 
+    // The options, command and invocation pipeline never depend on the arguments, so they are
+    // built once and shared by every call.
+    private static readonly Parser CommandParser = BuildParser();
+
+    // Written by the handler during Invoke, which runs synchronously on the calling thread, so each
+    // thread only ever reads its own result.
+    [ThreadStatic]
+    private static Config? _parsedConfig;
+
     public static Config ParseCommandLineArgs(string[] args) {
-        Config config = new();
-        string argString = string.Join(' ', args);
+        Config config;
+        _parsedConfig = null;
+        try {
+            // Invoke runs the handler synchronously, so _parsedConfig already holds the parsed
+            // values when it is read here; it stays null when help is shown or parsing fails.
+            CommandParser.Invoke(args);
+            config = _parsedConfig ?? new Config();
+        } finally {
+            _parsedConfig = null;
+        }
 
+        if (Logger.IsDebugEnabled) {
+            Logger.Debug($"Parsed command line arguments '{string.Join(' ', args)}'");
+        }
+        // Relies on Config's own string form for the logged content.
+        Logger.Info($"Loaded {config}");
+
+        return config;
+    }
+
+    private static Parser BuildParser() {
         RootCommand rootCommand = new();
 
         // With no --surface or -s given, the value stays null, so Location in the resulting Config
@@ -74,10 +104,10 @@
         // one list without the other would silently swap values of matching types.
         rootCommand.SetHandler(
             (surface, baudRate, serialDevice, fallbackSurface, debug, offline, flutterLogLevel) => {
-                    // Assigning to the captured local is how the parsed values leave the handler;
-                    // each nullable integer is cast directly to SurfaceLocation, so --surface 2
-                    // yields (SurfaceLocation)2.
-                    config = new Config {
+                    // Assigning to the thread-static field is how the parsed values leave the
+                    // handler; each nullable integer is cast directly to SurfaceLocation, so
+                    // --surface 2 yields (SurfaceLocation)2.
+                    _parsedConfig = new Config {
                     Location = surface == null ? null : (SurfaceLocation)surface,
                     DefaultLocation = fallbackSurface == null ? null : (SurfaceLocation)fallbackSurface,
                     BaudRate = baudRate,
@@ -96,14 +126,6 @@
             flutterLogLevelOption
         );
 
-        // Invoke runs the handler synchronously, so config already holds the parsed values when it
-        // is logged and returned below.
-        rootCommand.Invoke(args);
-
-        Logger.Debug($"Parsed command line arguments '{argString}'");
-        // Relies on Config's own string form for the logged content.
-        Logger.Info($"Loaded {config}");
-
-        return config;
+        return new CommandLineBuilder(rootCommand).UseDefaults().Build();
     }
 }
